The terminal stand-in in the event provider tests silently accepts an Unadvise for a cookie that is unknown or already released, so a provider that releases a sink twice still passes. The tests should pin down that each sink is released exactly once.

Unadvise in the fake only calls Sinks.Remove(dwCookie). Dictionary.Remove returns false for a missing key and the result is dropped, so a stray or repeated release leaves no trace. The existing test ends on Assert.Empty(terminal.Sinks), which proves that nothing stays advised but says nothing about how often each cookie was given back. With cookies 1 and 2 handed out, the release sequences 1, 2 and 1, 1, 2 both end with an empty dictionary.

I want the fake to remember each cookie it is asked to release, in order, before it touches Sinks. With that, the two sequences above read as different lists. Throwing from Unadvise on an unknown cookie is the obvious alternative, but a provider probably guards its cleanup during Dispose, and a swallowed exception would hide the very mistake I am after. A record survives that, and it leaves the fake just as tolerant as it is for the existing test.

A separate test then covers the cases that matter. Two handlers are subscribed, so Advise gives them cookies 1 and 2. Unsubscribing a handler that was never subscribed must leave the record empty. Unsubscribing the first handler twice must leave exactly 1 in it, and an answer of "OK" must then reach only the second handler, giving "2:OK". Disposing must add 2 and nothing else, so the record ends as 1, 2; a provider that released the first sink again on dispose would fail there.

I keep the second handler subscribed until Dispose on purpose. Dropping the last handler probably makes the provider let go of the connection point itself, which is a different matter from counting releases and may not suit a purely managed fake. The three handlers need distinct bodies so that no two delegates can compare equal; prefixing the answers with different numbers does that and also shows who received what.

@@ -36,7 +36,12 @@
             /// Cookies start at 1 and only grow, so Dictionary.Add never meets a duplicate key.
             /// </summary>
             public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++m_lastCookie; Sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
+            /// <summary>
+            /// Every cookie passed to Unadvise, in call order. Sinks.Remove ignores an unknown cookie,
+            /// so only this list shows a sink that is released twice.
+            /// </summary>
+            public readonly List<int> UnadvisedCookies = new List<int>();
+            public void Unadvise(int dwCookie) { UnadvisedCookies.Add(dwCookie); Sinks.Remove(dwCookie); }
             public void GetConnectionInterface(out Guid pIID) { pIID = typeof(_IEventSink).GUID; }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
             /// <summary>
@@ -82,5 +87,30 @@
             Assert.Equal(new[] { "1:OK", "2:OK", "2:ABBRUCH" }, answers);
             Assert.Empty(terminal.Sinks);
         }
+
+        [Fact]
+        public void Unsubscribing_UnadvisesEachSinkExactlyOnce()
+        {
+            var terminal = new TerminalConnectionPoint();
+            var events = (_IEventSink_Event)Activator.CreateInstance(
+                typeof(_IEventSink_Event).Assembly.GetType("EasyComBPI._IEventSink_EventProvider"), terminal);
+            var answers = new List<string>();
+            _IEventSink_BearbeiteAntwortEventHandler first = a => answers.Add("1:" + a), second = a => answers.Add("2:" + a), stranger = a => answers.Add("3:" + a);
+
+            events.BearbeiteAntwort += first;
+            events.BearbeiteAntwort += second;
+            // A handler that was never added has no sink to release.
+            events.BearbeiteAntwort -= stranger;
+            Assert.Empty(terminal.UnadvisedCookies);
+            // Removing the same handler again must not release its sink a second time.
+            events.BearbeiteAntwort -= first;
+            events.BearbeiteAntwort -= first;
+            Assert.Equal(new[] { 1 }, terminal.UnadvisedCookies);
+            terminal.Answer("OK");
+            ((IDisposable)events).Dispose();
+
+            Assert.Equal(new[] { 1, 2 }, terminal.UnadvisedCookies);
+            Assert.Equal(new[] { "2:OK" }, answers);
+        }
     }
 }
